Untracked application time is reported incompletely and sometimes wrongly in converted traces. When a parent frame runs for a while before its first child begins, nothing marks that time, although the same silence between children or after the last one is marked. When children overlap, untracked blocks can also appear over time that a longer-running sibling already accounts for. Show untracked time before the first child, and never count time a preceding sibling still covers. Parents that suppress the block after their last child should suppress the one before their first child too. The 20 ms threshold stays.

AddFillerFrames exists to answer one question for whoever reads a trace: where did the time go that no child accounts for? At present it answers for two of the three places where such time can hide. It looks between consecutive children and it looks after the last one, but it never looks before the first.

The cause sits in how the walk starts. The first child with both timestamps only becomes prevFrame and the loop moves on. Nothing compares its reqBegin with parentFrame.reqBegin, and the code after the loop compares only ends. So a method that computes for a long time before its first query shows that query starting late, with no hint of why.

A second fault lives in the same walk. Each gap is frame.reqBegin minus prevFrame.reqEnd, and prevFrame is always replaced by the current child, even when that child finishes earlier than one already seen. With overlapping children, which asynchronous work probably produces, the walk forgets that a longer sibling is still running and calls its time untracked.

Take a parent from 0 to 500 with children 120 to 300 and 310 to 450, and no deeper frames. Today the middle gap is 10, which does not exceed 20, and the trailing gap is 50, so the result is one filler from 450 to 500. The first 120 ms go unmentioned. With the new code that trailing filler is still produced, and a second one spans 0 to 120, so the method returns 2 instead of 1.

For the overlap, take a parent from 0 to 400 with children 0 to 300, 50 to 100, 200 to 250 and 340 to 400, again with nothing nested. Today the walk sees 100 to 200 and 250 to 340 as gaps and builds a filler for each, although the first child covers all of the former and most of the latter. The new walk keeps the child ending at 300 as its reference, gets a negative difference at 200, and produces only 300 to 340.

That is why I replace prevFrame with furthestFrame, which moves only when a child ends later than the current holder. For children that do not overlap the two are the same frame, so ordinary sequential traces keep their middle fillers. The trailing check already works from the maximum child end, so the middle of the walk now agrees with its tail.

I considered sorting the children by begin time before walking them. It would help with lists out of order, but the same loop also grows parentEnd and treats the first timed child specially, so a different order could change how far a parent is stretched. That is a separate question. I keep list order, and for the leading gap I take the smallest reqBegin among all children rather than the first one listed, which mirrors how maxChildEnd is found. An out-of-order list can therefore still mislead the middle gaps as it can now.

The leading gap needs a policy on exemptions. Today a parent whose call starts with ServiceStack.Redis, or that carries a nounknown prop, gets no trailing filler, while gaps between its children are still filled. Time before the first child belongs to the parent in the same way as time after the last, so AllowsEdgeFillers governs both edges. The parent named "Deserialize/process incoming stream" is not part of that rule today and still gets a trailing filler, so it can now get a leading one as well.

The exemption test is now reached by more parents than before. At present the parent's end has to exceed the last child's before call is read, which shields the placeholder parent. Now it runs whenever there is a fully timed child, so it must tolerate a null call and null props. As a side effect, a parent with no call and a late end gets its trailing filler where StartsWith would have thrown.

A third copy of the filler construction would be hard to defend, since the two existing blocks already differ only in their bounds and their frame-class. AddFiller takes those as arguments and holds the threshold, the check against the whole trace, SetUIFields and the append. Middle fillers keep text-unknown and the trailing one keeps text-info. I give the leading one text-unknown, because like a middle gap it ends where a child begins.

Missing timestamps need care in that helper. Both bounds are nullable, and a lifted comparison with a null operand is false, so the test has to be phrased as "is the gap longer than FILLER_MINIMUM" and then negated. Written as "is it at most the minimum, then return", a missing begin would slip through and yield a filler without a start. A gap of exactly 20 still gives nothing, and I reword the constant's comment to say so.

The check against the rest of the trace treats a missing begin or end as 0, and this has consequences at the leading edge. A parent with a begin but no end counts as lying inside its own leading filler, so it gets none. Similarly, a frame with neither timestamp reads as 0 to 0 and blocks a filler that starts at 0. Both outcomes err towards showing less, and I leave that rule alone because the other gaps depend on it too.

For callers, the signature and the meaning of the return value hold. The converters built on this class call AddFillerFrames for nested frames and act when the count is above zero, so a parent whose only filler is the leading one now takes that path. This matters, because fillers are appended after the real children and a leading one has to be sorted to the front. Users will see extra blocks at the start of some frames, which is the point.

Tests should pin both examples above with their exact bounds and counts. They should also cover a first child starting exactly 20 after its parent, which gives nothing, and one starting 21 after, which gives a filler. A parent with nounknown should get neither edge filler but still get a middle one. Finally, a null parent with two children 35 apart should yield just the middle filler and throw nothing.

@@ -9,7 +9,8 @@
 	public abstract class BaseTraceConverter : ITraceConverter
 	{
 		/// <summary>
-		/// Minimum number of milliseconds for a gap to show up as filler
+		/// A gap must last longer than this many milliseconds to show up as filler, whether it lies
+		/// before, between or after the children of a frame
 		/// </summary>
 		const int FILLER_MINIMUM = 20;
 		const string UntrackedApplicationCode = "Untracked Application Code";
@@ -362,12 +363,13 @@
 		}
 
 		/// <summary>
-		/// Returns the number of fillers appended, and Process re-sorts only when this is positive.
-		/// Traces with a "Compilation" detail item get no fillers unless a debugger is attached.
+		/// Marks the untracked time of one parent: before its first child, between its children and
+		/// after its last child. Returns the number of fillers appended, and Process re-sorts only
+		/// when this is positive. Traces with a "Compilation" detail item get no fillers unless a
+		/// debugger is attached.
 		/// </summary>
 		protected int AddFillerFrames(UIProfileTrace uiTrace, List<Frame> frames, UIProfileTrace.UIFrame parentFrame)
 		{
-			var min = FILLER_MINIMUM;
 			if (uiTrace.DetailItems.Any(x => x.type == "Compilation") && !Debugger.IsAttached)
 			{
 				return 0;
@@ -378,7 +380,8 @@
 
 			var fillers = new List<Frame>();
 
-			Frame prevFrame = null;
+			// The fully timed child with the latest end among those walked so far.
+			Frame furthestFrame = null;
 
 			if (parentFrame == null)
 			{
@@ -394,11 +397,12 @@
 			{
 				if (frame.reqBegin != null && frame.reqEnd != null)
 				{
-					// The first fully timed child only seeds prevFrame. Children missing either
-					// timestamp are skipped and do not reset prevFrame.
-					if (prevFrame == null)
+					// The first fully timed child only seeds furthestFrame; the gap before it is
+					// handled after the loop. Children missing either timestamp are skipped and do
+					// not reset furthestFrame.
+					if (furthestFrame == null)
 					{
-						prevFrame = frame;
+						furthestFrame = frame;
 						continue;
 					}
 					else if (parentFrame.call == "Deserialize/process incoming stream")
@@ -407,34 +411,13 @@
 					if (parentEnd == null || frame.reqEnd > parentEnd)
 						parentEnd = frame.reqEnd.Value;
 
-					// Example: if the previous frame ends at 100 and this one begins at 135, the
-					// 35 ms gap exceeds 20, so a filler spanning 100 to 135 is built. A gap of
-					// exactly 20, or overlapping frames (negative diff), produce none.
-					var diff = frame.reqBegin - prevFrame.reqEnd;
-					if (diff > min)
-					{
-						var fillerFrame = new UIProfileTrace.UIFrame(UntrackedApplicationCode)
-						{
-							displayHtml = UntrackedApplicationCode,
-							reqBegin = prevFrame.reqEnd,
-							reqEnd = frame.reqBegin,
-							stacks = new List<Frame>(),
-							props = new Dictionary<string, string>
-							{
-								{"displayType", "unknown_app_block"}, //tells ui how to show it
-								{"help-link", this.unknownappblocklink},
-								{"frame-class", "text-unknown"}
-							}
-						};
-						// The candidate is checked against the whole trace, not just this sibling
-						// list.
-						if (this.ShouldCreateFillerFrame(fillerFrame, uiTrace.stacks))
-						{
-							fillerFrame.SetUIFields(uiTrace);
-							fillers.Add(fillerFrame);
-						}
-					}
-					prevFrame = frame;
+					// The gap is measured from the child that reaches furthest, not from the one
+					// listed just before. Example: after children 0 to 300 and 50 to 100, a child
+					// beginning at 200 leaves no gap, and one beginning at 340 leaves 300 to 340.
+					this.AddFiller(uiTrace, fillers, furthestFrame.reqEnd, frame.reqBegin, "text-unknown");
+
+					if (frame.reqEnd > furthestFrame.reqEnd)
+						furthestFrame = frame;
 				}
 
 			}
@@ -449,39 +432,16 @@
 
 			// All-null child ends give 0, which skips the trailing-gap check.
 			decimal maxChildEnd = frames.Max(x => x.reqEnd) ?? 0;
-			if (maxChildEnd > 0 && prevFrame != null)
-			{
+			if (furthestFrame != null && AllowsEdgeFillers(parentFrame))
+			{
+				// Leading gap: if the parent begins at 0 and the earliest child at 120, a filler
+				// spans 0 to 120. The minimum is used because the list may not be in begin order.
+				this.AddFiller(uiTrace, fillers, parentFrame.reqBegin, frames.Min(x => x.reqBegin), "text-unknown");
+
 				// Trailing gap: if the parent ends at 500 and the last child at 450, the 50 ms
-				// exceeds 20 and a filler spans 450 to 500. Parents whose call has the given
-				// prefix, or that carry a "nounknown" prop, are exempt.
-				if (parentFrame.reqEnd > maxChildEnd && !parentFrame.call.StartsWith("ServiceStack.Redis") && parentFrame.GetProp("nounknown") == null)
-				{
-					var diff = parentFrame.reqEnd - maxChildEnd;
-					if (diff > min)
-					{
-						var fillerFrame = new UIProfileTrace.UIFrame(UntrackedApplicationCode)
-						{
-							displayHtml = UntrackedApplicationCode,
-							reqBegin = maxChildEnd,
-							reqEnd = parentFrame.reqEnd,
-							stacks = new List<Frame>(),
-							props = new Dictionary<string, string>
-							{
-								{"displayType", "unknown_app_block"}, //tells ui how to show it
-								{"help-link", this.unknownappblocklink},
-								{
-									"frame-class",
-									"text-info"
-								}
-							}
-						};
-						if (this.ShouldCreateFillerFrame(fillerFrame, uiTrace.stacks))
-						{
-							fillerFrame.SetUIFields(uiTrace);
-							fillers.Add(fillerFrame);
-						}
-					}
-				}
+				// exceeds 20 and a filler spans 450 to 500.
+				if (maxChildEnd > 0)
+					this.AddFiller(uiTrace, fillers, maxChildEnd, parentFrame.reqEnd, "text-info");
 			}
 
 			// Fillers are appended after the real frames, which is why Process re-sorts by begin
@@ -489,6 +449,53 @@
 			frames.AddRange(fillers);
 
 			return fillers.Count;
+		}
+
+		/// <summary>
+		/// Decides whether a parent may show untracked time before its first child and after its
+		/// last one. Parents whose call has the given prefix, or that carry a "nounknown" prop, are
+		/// exempt from both; gaps between their children are still filled.
+		/// </summary>
+		private static bool AllowsEdgeFillers(UIProfileTrace.UIFrame parentFrame)
+		{
+			// A placeholder parent may have neither a call nor props.
+			if (parentFrame.call != null && parentFrame.call.StartsWith("ServiceStack.Redis"))
+				return false;
+
+			return parentFrame.props == null || parentFrame.GetProp("nounknown") == null;
+		}
+
+		/// <summary>
+		/// Appends one filler spanning begin to end to the given list, provided the gap is long
+		/// enough and ShouldCreateFillerFrame accepts it. For example, 100 to 135 is 35 ms and
+		/// qualifies, while a gap of exactly 20 or a negative one (overlapping frames) does not.
+		/// </summary>
+		private void AddFiller(UIProfileTrace uiTrace, List<Frame> fillers, decimal? begin, decimal? end, string frameClass)
+		{
+			// If begin or end is missing the lifted comparison is false, so nothing is added.
+			var isLongEnough = end - begin > FILLER_MINIMUM;
+			if (!isLongEnough)
+				return;
+
+			var fillerFrame = new UIProfileTrace.UIFrame(UntrackedApplicationCode)
+			{
+				displayHtml = UntrackedApplicationCode,
+				reqBegin = begin,
+				reqEnd = end,
+				stacks = new List<Frame>(),
+				props = new Dictionary<string, string>
+				{
+					{"displayType", "unknown_app_block"}, //tells ui how to show it
+					{"help-link", this.unknownappblocklink},
+					{"frame-class", frameClass}
+				}
+			};
+			// The candidate is checked against the whole trace, not just one sibling list.
+			if (this.ShouldCreateFillerFrame(fillerFrame, uiTrace.stacks))
+			{
+				fillerFrame.SetUIFields(uiTrace);
+				fillers.Add(fillerFrame);
+			}
 		}
 
 		/// <summary>
